The scripted scene repeats the same pieces of choreography inline. The suitor-and-girl icon exchange is written out twice, once for boy[0] and once for boy[7]. The 2D knockdown is written out three times. The car-boarding steps appear once at boy[7]'s arrival and again at his exit. Each copy carries its own hand-typed numbers, so tuning one beat means finding and matching every copy, and they can drift apart without anyone noticing. Each of these beats should be defined once and reused wherever it occurs, with the scene playing exactly as it does today.

DelayStart is one long coroutine with a block per stage. Several of those blocks do the same thing with only the character changed. Stage 2 and stage 21 each run the same icon exchange. After a 0.1 s wait the suitor's icon loads "love". After 1.5 s the girl's icon loads "loveone". After 1 s the suitor's icon loads "love1" three times, 0.3 s apart. The lines are identical except that one says boy[0] and the other says boy[7].

Stage 10 and stage 19 share a knockdown. For boy[3], boy[5] and boy[6] it runs BackPlayerToPosAminXY, then Ondie, then moves child 2 to (0, 1.14), then calls OnDieFocore2D with a per-victim force. Stage 19 and the end of DelayPlay share the boarding steps for boy[7]: the sitdown trigger, the collider disabled, the body made kinematic, then parenting to car's first child, zeroing the local position and translating -0.3 along x.

None of these copies is wrong today, and that is the reason to act now. The values still agree, and each copy can still be replaced without changing behaviour. Once someone retimes the first courtship or moves the death pivot for one boy, the duplicates stop matching. Nothing in the code would point at the other copy.

I want three private helpers next to RunEnamy, which already plays this role for a boy's entrance. Courtship is a coroutine that takes the suitor and runs the icon exchange. It starts at the 0.1 s wait and ends on the third "love1", which is 3.2 s of game time in total. KnockDown takes the victim and a Vector2 force and performs the four knockdown calls in their current order. BoardCar takes the rider and performs the six boarding steps in their current order.

The callers keep everything that differs between copies. Stage 2 still calls boy[0].CreateIcon() and girl.CreateIcon() itself, in that order, before handing over to Courtship. Stage 21 still calls boy[7].CreateIcon() first. Keeping icon creation outside the helper matters because stage 2 creates two icons and stage 21 only one. Folding creation into the helper would either reorder stage 2's calls or need a flag. Stage 21 relies on the girl's icon from stage 2 still being there, which the current code relies on too.

The hitFight sound stays with each caller. In stage 10 the collider is still disabled after the knockdown. In stage 19 the car's child is still launched by the caller after BoardCar returns.

For the coroutine I use yield return StartCoroutine(Courtship(...)), because StartCoroutine is how the file already starts its coroutines. Yielding the enumerator directly would also work, but it would be a second idiom in a file that has only one. One subtle point is that a parent resumes when its nested coroutine ends. That is probably the same frame or at most one frame later than straight-line code would have been.

In stage 2 the next statement after the exchange is the existing 0.3 s wait, so a frame either way is lost in it. In stage 21 the next statements are SetTrigger("walking") and check = 22. Update only tests for 22 once it is set, so a one-frame shift delays the stage slightly and cannot skip or repeat it.

Take stage 2 as an example. Measured in game seconds from the block's first wait, boy[0]'s icon shows "love" at 0.1, the girl's "loveone" at 1.6, and "love1" at 2.6, 2.9 and 3.2. Stage 2's own 0.3 and 1.5 s waits follow, and "0" loads at 5.0. The new version gives the same schedule, because the helper holds exactly the first five waits and the stage keeps the last two.

In stage 19 today, boy[5] receives BackPlayerToPosAminXY, Ondie, child 2 at (0, 1.14) and then a force of (-3, 0), followed by the same four calls on boy[6] with (3, 0). With KnockDown(boy[5], new Vector2(-3, 0f)) followed by KnockDown(boy[6], new Vector2(3, 0)), both characters get the same calls in the same order.

There are look-alikes I leave alone on purpose. Stage 8's knockdown of boy[2] uses Ondie before moving child 2, disables the collider in the middle, and uses OnDieFocore3D and ShowDP3D, so it is a different beat. The girl's fall in DelayPlay sets child 2 to (0, -1.7) with a -60 degree z rotation. Pushing that through KnockDown would need extra parameters that only one caller uses.

The walk-off pattern also recurs: Blend 3, speed 1.5, the walking trigger and a small upward Translate. Its lift differs between copies, and in the girl's case it is interleaved with Turning and ordered differently. I leave it as it is so the work stays on the three beats that are copied exactly.

Comments need care. The stage 19 comment about a kinematic body and disabled collider letting boy[7] ride car's first child at a -0.3 offset moves into BoardCar's summary, because that is where those steps will live. At the call site I keep a short note that the rider's parent is then launched at 10 units per second, which the unchanged velocity line right after it still does. The DelayPlay comment about clearing stage 21's FreezeAll and driving child 0 left stays true, since those lines follow BoardCar unchanged. Stage 8's remark that child 2 is set to (0, 1.14) for boy[3], boy[5] and boy[6] stays accurate, because KnockDown sets exactly that. The girl's comment contrasting her offset with the boys' (0, 1.14) also stays true.

Nothing public changes. check, boy, girl, car and the other fields keep their names and meanings, and Play and DelayPlay keep their signatures, so the Managerlv call to Story18.instance.Play() and the setup code that assigns the fields behave as before. The helpers are private. Courtship needs the girl's icon to exist, as the inline code did.

To pin this down, a play-mode test should drive check through the stages and record the Loadicon calls with timestamps for boy[0] and boy[7]. It should then assert the exact sequence love, loveone, love1, love1, love1 at the offsets above. After stage 19 it should assert that boy[7]'s parent is car's first child, his collider is disabled and his body is kinematic. It should assert the same again after DelayPlay. For boy[3], boy[5] and boy[6] it should check child 2's local position of (0, 1.14) after their knockdown.

@@ -85,16 +85,8 @@
             boy[0].amin.SetTrigger("idie");
             boy[0].CreateIcon();
             girl.CreateIcon();
-            yield return new WaitForSeconds(0.1f);
-            boy[0].icon.GetComponent<Icon>().Loadicon("love");
-            yield return new WaitForSeconds(1.5f);
-            girl.icon.GetComponent<Icon>().Loadicon("loveone");
-            yield return new WaitForSeconds(1f);
-            boy[0].icon.GetComponent<Icon>().Loadicon("love1");
-            yield return new WaitForSeconds(0.3f);
-            boy[0].icon.GetComponent<Icon>().Loadicon("love1");
-            yield return new WaitForSeconds(0.3f);
-            boy[0].icon.GetComponent<Icon>().Loadicon("love1");
+            // Same exchange as boy[7]'s arrival in stage 21.
+            yield return StartCoroutine(Courtship(boy[0]));
             yield return new WaitForSeconds(0.3f);
             yield return new WaitForSeconds(1.5f);
             boy[0].icon.GetComponent<Icon>().Loadicon("0");
@@ -210,10 +202,7 @@
                 boy[3].transform.Translate(0f, -0.2f, 0f);
             }
             SoundManager.instance.hitFight.Play();
-            boy[3].BackPlayerToPosAminXY();
-            boy[3].Ondie();
-            boy[3].transform.GetChild(2).transform.localPosition = new Vector3(0, 1.14f);
-            boy[3].OnDieFocore2D(new Vector2(0, 2f));
+            KnockDown(boy[3], new Vector2(0, 2f));
             boy[3].GetComponent<CapsuleCollider2D>().enabled = false;
             RunEnamy(boy[4]);
             yield return new WaitForSeconds(0.01f);
@@ -300,28 +289,16 @@
                 boy[5].transform.Translate(0f, -0.18f, 0f);
             }
             SoundManager.instance.hitFight.Play();
-            boy[5].BackPlayerToPosAminXY();
-            boy[5].Ondie();
-            boy[5].transform.GetChild(2).transform.localPosition = new Vector3(0, 1.14f);
-            boy[5].OnDieFocore2D(new Vector2(-3, 0f));
-            boy[6].BackPlayerToPosAminXY();
-            boy[6].Ondie();
-            boy[6].transform.GetChild(2).transform.localPosition = new Vector3(0, 1.14f);
-            boy[6].OnDieFocore2D(new Vector2(3, 0));
+            KnockDown(boy[5], new Vector2(-3, 0f));
+            KnockDown(boy[6], new Vector2(3, 0));
             yield return new WaitForSeconds(1f);
             car.SetActive(true);
             boy[7].Turning(90f);
             boy[7].amin.gameObject.SetActive(true);
             boy[7].amin.Play("idie hello18");
             yield return new WaitForSeconds(0.01f);
-            boy[7].amin.SetTrigger("sitdown");
-            boy[7].GetComponent<CapsuleCollider2D>().enabled = false;
-            boy[7].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            // A kinematic body and a disabled collider let boy[7] ride as a child of car's first
-            // child, offset -0.3 along x, when that child is launched at 10 units per second.
-            boy[7].transform.SetParent(car.transform.GetChild(0));
-            boy[7].transform.localPosition = Vector2.zero;
-            boy[7].transform.Translate(-0.3f, 0f, 0f);
+            // boy[7] rides car's first child, which is then launched at 10 units per second.
+            BoardCar(boy[7]);
             car.transform.GetChild(0).GetComponent<Rigidbody2D>().velocity = new Vector3(10, 0);
             check = 20;
         }
@@ -331,16 +308,7 @@
             // DelayPlay later clears these constraints.
             car.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             boy[7].CreateIcon();
-            yield return new WaitForSeconds(0.1f);
-            boy[7].icon.GetComponent<Icon>().Loadicon("love");
-            yield return new WaitForSeconds(1.5f);
-            girl.icon.GetComponent<Icon>().Loadicon("loveone");
-            yield return new WaitForSeconds(1f);
-            boy[7].icon.GetComponent<Icon>().Loadicon("love1");
-            yield return new WaitForSeconds(0.3f);
-            boy[7].icon.GetComponent<Icon>().Loadicon("love1");
-            yield return new WaitForSeconds(0.3f);
-            boy[7].icon.GetComponent<Icon>().Loadicon("love1");
+            yield return StartCoroutine(Courtship(boy[7]));
             boy[7].amin.SetTrigger("walking");
             check = 22;
         }
@@ -366,6 +334,50 @@
         en.amin.SetFloat("Blend", 1);
         en.amin.Play("Run 18");
         en.CreateIcon();
+    }
+    /// <summary>
+    /// Shared icon exchange between a suitor and the girl, used when boy[0] arrives in stage 2 and
+    /// when boy[7] arrives in stage 21. Both icons must already exist. It lasts 3.2 s of game time
+    /// and ends on the third "love1".
+    /// </summary>
+    private IEnumerator Courtship(Playerlv3 suitor)
+    {
+        yield return new WaitForSeconds(0.1f);
+        suitor.icon.GetComponent<Icon>().Loadicon("love");
+        yield return new WaitForSeconds(1.5f);
+        girl.icon.GetComponent<Icon>().Loadicon("loveone");
+        yield return new WaitForSeconds(1f);
+        suitor.icon.GetComponent<Icon>().Loadicon("love1");
+        yield return new WaitForSeconds(0.3f);
+        suitor.icon.GetComponent<Icon>().Loadicon("love1");
+        yield return new WaitForSeconds(0.3f);
+        suitor.icon.GetComponent<Icon>().Loadicon("love1");
+    }
+    /// <summary>
+    /// Knocks a boy flat with a 2D force: snaps him back to his animator's position, calls Ondie,
+    /// moves child 2 to (0, 1.14) and applies the force. Used for boy[3], boy[5] and boy[6]; the
+    /// hit sound and any collider change stay with the caller.
+    /// </summary>
+    private void KnockDown(Playerlv3 victim, Vector2 force)
+    {
+        victim.BackPlayerToPosAminXY();
+        victim.Ondie();
+        victim.transform.GetChild(2).transform.localPosition = new Vector3(0, 1.14f);
+        victim.OnDieFocore2D(force);
+    }
+    /// <summary>
+    /// Seats a rider in the car. A kinematic body and a disabled collider let him ride as a child
+    /// of car's first child, offset -0.3 along x. Used when boy[7] arrives in stage 19 and when he
+    /// leaves at the end of DelayPlay; the caller sets the car's velocity.
+    /// </summary>
+    private void BoardCar(Playerlv3 rider)
+    {
+        rider.amin.SetTrigger("sitdown");
+        rider.GetComponent<CapsuleCollider2D>().enabled = false;
+        rider.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        rider.transform.SetParent(car.transform.GetChild(0));
+        rider.transform.localPosition = Vector2.zero;
+        rider.transform.Translate(-0.3f, 0f, 0f);
     }
     /// <summary>
     /// Public trigger reached through instance. It has an effect only once check is 23.
@@ -424,12 +436,7 @@
             boy[7].Turning(-90);
             boy[7].amin.SetTrigger("walking");
             yield return new WaitForSeconds(1.5f);
-            boy[7].amin.SetTrigger("sitdown");
-            boy[7].GetComponent<CapsuleCollider2D>().enabled = false;
-            boy[7].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            boy[7].transform.SetParent(car.transform.GetChild(0));
-            boy[7].transform.localPosition = Vector2.zero;
-            boy[7].transform.Translate(-0.3f, 0f, 0f);
+            BoardCar(boy[7]);
             // Clears stage 21's FreezeAll, mirrors child 0 on x and drives it left at 10 units per
             // second with boy[7] parented to it.
             car.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
